The full-order test waits for the money counter to read "5" after the coin is clicked, but it never looks at the counter or the serving area beforehand. A game that pays on serving, pays twice, or starts with a dish already in place could still pass. The test should prove that the money comes from picking up the coin, exactly once, and that the dish leaves its area.

At the end the test waits for an object named Coin(Clone), runs ten frames, clicks it and then waits up to 100 frames for the Money text to equal "5". That condition describes a final value, not a change caused by the click. Nothing before the BookButton click records what the counter says, and nothing between the coin appearing and the click looks at it either. So the last wait accepts any route to "5", including one where the click does nothing.

Suppose the counter starts at "0" and the game wrongly credits the customer's payment as soon as the dish is served. The text is already "5" when the coin is clicked, and the present wait is satisfied without the click having mattered. With a reading taken before booking and compared just before the click, the test expects "0", finds "5" and stops there. In a correct run the readings are "0" before booking, "0" with the coin on the floor and "5" after the click. A second case is a coin that pays twice a few frames apart: the text passes through "5" on its way to "10", and the present wait is content with the first value. Running thirty more frames and asking for "5" again catches that.

I compare against the recorded starting text instead of hard-coding "0", because these lines do not say how an empty purse is displayed. I do rule out "5" as the starting value, since otherwise the final wait would prove nothing. The counter has to be looked up each time and not held in a variable: the order goes through the kitchen scene, and the Text found before the trip probably does not survive it. A small function local to the test does that lookup, and the final wait can use it too, so all the readings come from the same place.

The serving area gets the same before-and-after treatment. Today the check that piece equals null shows that this particular dish is destroyed, but not that Area0 ends up without dishes. I count the DragFood components under Area0 before booking and again after serving, expecting zero both times. The first count also rules out a leftover dish being mistaken for the one cooked during the test. Keeping the existing null check matters, because a count alone would not say which object went away.

Two assumptions still need checking against the scene: that Area0 and Money are both active before the first order, and that the counter shows the same text once the restaurant is loaded again. Both seem likely. If either is wrong, the test fails at the new lines and not somewhere later. The frame limits and existing assertions stay as strict as they are, and the check on engine errors simply covers thirty more frames than before.

@@ -44,6 +44,18 @@
             // customer is assigned inside the lambda, so the serve step below drags the dish onto
             // the same Npc that asked for quqi.
             Assert.True(EngineHost.RunUntil(() => (customer = Object.FindObjectOfType<Npc>()) != null && customer.MatchFood("quqi"), 300));
+
+            // Both look their object up on every call, because the trip to the kitchen and back
+            // loads the restaurant again and leaves references from before it stale.
+            string MoneyText() => GameObject.Find("Money").GetComponent<UnityEngine.UI.Text>().text;
+            int DishesInArea() => GameObject.Find("Area0").GetComponentsInChildren<DragFood>().Length;
+
+            // Before the order nothing is cooked and the price of the dish is not yet in the
+            // purse, so what is found later can only come from this order.
+            Assert.Equal(0, DishesInArea());
+            var moneyBefore = MoneyText();
+            Assert.NotEqual("5", moneyBefore);
+
             EngineHost.Click(GameObject.Find("BookButton"));
             EngineHost.Click(GameObject.Find("quqi"));
             Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Kitchen, 10));
@@ -84,10 +96,18 @@
             // Unity's overloaded == makes a destroyed object equal null, so this passes once the
             // served dish has been destroyed.
             Assert.True(piece == null);
+            // No other dish may be left behind or put in its place.
+            Assert.Equal(0, DishesInArea());
             Assert.True(EngineHost.RunUntil(() => Shown("Coin(Clone)"), 150));
             EngineHost.RunFrames(10);
+            // Serving only leaves the coin; the money must not move until the coin is picked up.
+            Assert.Equal(moneyBefore, MoneyText());
             EngineHost.Click(GameObject.Find("Coin(Clone)"));
-            Assert.True(EngineHost.RunUntil(() => GameObject.Find("Money").GetComponent<UnityEngine.UI.Text>().text == "5", 100));
+            Assert.True(EngineHost.RunUntil(() => MoneyText() == "5", 100));
+            // The wait above stops at the first "5", so run on a little to see that the coin
+            // is not paid out a second time.
+            EngineHost.RunFrames(30);
+            Assert.Equal("5", MoneyText());
             // Any error logged by the engine during the whole run fails the test.
             Assert.Empty(EngineHost.Errors);
         }
